While a magic tool is being dragged, the player gets no sign that it is over the bin, the glove or either of their buy buttons, although releasing it there sends it to that element ahead of anything else. A careless release can therefore be a surprise. Make the dragged tool visibly shrink while it hovers one of these four, and return to its previous size when it moves off, is released or is sent back. A tool reused from the pool should always start at its normal size, with no leftover hover or press state.

On release, OnDragEnded probes the board and then asks IsCollidingWithAddyElem whether the hit carries one of four tags: Cestino, Guanto, GuantoBuyButton or CestinoBuyButton. That question comes first, so those elements win over any other outcome. During the drag, OnDragOperations runs a probe with the same position, radius of 14 and mask, but the tag question is never asked there. The information needed to warn the player is already in currentCollidedGO on every drag frame, and it is simply not used for this.

The cue I want is a change of size on the tool itself. The first child already carries the touch feedback, with a rest scale of 0.7 set in OnSpawned and again in RevertScaleMT, so scaling that same child fits what the player already sees. I choose 0.55 for the hover, clearly smaller than rest, with a tween of 0.1 seconds to match the existing shrink. Lighting something on the bin or glove would need a new signal and a listener elsewhere, which is more than this needs.

The tag test has to be the same for hovering and for releasing, otherwise the cue could promise something the release does not do. So the four comparisons move into a helper that takes the object to test, and IsCollidingWithAddyElem passes it lastGOCollided. The release decision keeps its tags and its result. The buy buttons stay in the set because the release treats them exactly like the other two; the cue says where the release goes, not that a purchase or a drop is bound to succeed.

I do not put the cue inside the block guarded by prevCollidedForHighlight. That field is only compared against the last hit, and OnSpawned is where it is set to null; as far as I know a release does not clear it. A tool released on Guanto and picked up there again would then meet an equal value on its first frame and show nothing. Asking on every drag frame, with a separate flag that ignores repeated answers, avoids that. The cost is at most four tag comparisons per frame, and a tween starts only on entry and on exit.

Take a tool at rest, 0.7, dragged onto Cestino. Today the hover leaves the child at 0.7. With the change the first frame that hits Cestino turns the flag on and tweens the child to 0.55; the following frames return early; the first frame off it tweens back to 0.7. For a tool that is currently pressed, scaledUp is true, so the same exit goes to 0.825 instead. That number has to agree with the size the press sequence settles at in ScaleMT, which is why the new field's comment names that method.

Overlapping tweens are the main hazard, since press, release and hover now all write the same child. On entry or exit I complete the press sequence if scaledUp is set, as RevertScaleMT already does, then kill whatever else targets the child before starting the new tween. RevertScaleMT also gets a kill ahead of its own shrink. The relative order of touch-up and drag end then does not matter: if drag end comes first, its tween towards 0.825 is replaced by the one to 0.7; if touch-up comes first, scaledUp is already false and both aim at 0.7.

The cue has to end at every way out of a hover. In OnDragEnded I clear it before the release probe, and so before any dispatch, because a handler such as Cestinala probably returns the tool to the pool synchronously. BackToParentPosition clears it as well, since MTColliderHubberCommand calls it and something could also send a tool home in the middle of a drag. When the cue is not on, both calls do nothing, so tools that never hover a shop element see no new tween from them.

Pool reuse needs care too. OnSpawned already sets the child scale, but a hover tween left from the earlier use could still overwrite it, and the flag could stay true and swallow the next entry. I kill the child's tweens and clear the flag there. I also clear scaledUp, because the exit size now depends on it: a tool destroyed before its touch-up is handled could otherwise come back believing it is pressed and grow to 0.825 after its first hover. The side effect is that such a tool responds to its next press normally. The rest scale keeps its value, 0.7 in x and y and 0 in z, because a Vector2 converts to a Vector3 with z at zero.

A test should drag a tool from empty board onto each of the four tags and check that the child settles at 0.55, then move off and expect 0.7, or 0.825 when pressed. It should release a pressed tool over Guanto with touch-up before and after drag end and expect 0.7 both times. It should also despawn a tool while the cue is on, spawn it again, and check that it sits at 0.7 and that the cue works on the next hover.

Nothing changes for callers. The public methods keep their signatures, the dispatched transfer object is filled as before, and no new field shows up in the inspector, because the flag is private and the scales are static. The hover size is therefore tuned in code, which seems enough for one small visual cue.

@@ -117,6 +117,20 @@
 	/// </summary>
 	bool scaledUp;
 
+	/// <summary>
+	/// True while the dragged tool hovers a shop element, so the cue tween starts once per entry
+	/// and once per exit.
+	/// </summary>
+	bool overShopElement;
+
+	/// <summary>
+	/// Scales of the first child: untouched, settled after the press sequence of ScaleMT, and
+	/// hovering a shop element.
+	/// </summary>
+	private static readonly Vector2 restChildScale = new Vector2(0.7f, 0.7f);
+	private static readonly Vector2 pressedChildScale = new Vector2(0.825f, 0.825f);
+	private static readonly Vector2 shopHoverChildScale = new Vector2(0.55f, 0.55f);
+
 	Sequence dotweenSequence;
 
 	/// <summary>
@@ -158,7 +172,11 @@
 		{
 			masterAnimator.Play(Animator.StringToHash("Spawn"));
 		}
-		mtFirstPhChild.localScale = new Vector3(0.7f, 0.70f);
+		// A tool despawned while pressed or hovering must not carry that state into its reuse.
+		overShopElement = false;
+		scaledUp = false;
+		mtFirstPhChild.DOKill ();
+		mtFirstPhChild.localScale = restChildScale;
 
 		disableBackgroundParticle();
 	}
@@ -221,6 +239,9 @@
 	{
 		GameObject currentCollidedGO;
 		collideManager.hasCollidedCircle(transform.position, 14f, layerMaskToCollideWith, out currentCollidedGO);
+		// Asked on every frame, because a new drag can start over the element of the last release.
+		SetOverShopElement(currentCollidedGO != null && IsAddyElem(currentCollidedGO));
+
 		if(prevCollidedForHighlight != currentCollidedGO)
 		{
 			//Disabling all Highlights....
@@ -262,6 +283,9 @@
 	{
 		isBeingDragged = false;
 
+		// Before any dispatch, since a listener may despawn the tool.
+		SetOverShopElement(false);
+
 		float dragDuration = Time.time - dragStartTime;
 		bool meAttractedInBoard = CheckCollitions();
 
@@ -352,6 +376,8 @@
 			// Jumps the press sequence to its end so it does not keep tweening against the 0.7
 			// shrink.
 			dotweenSequence.Complete ();
+			// A hover cue tween may still be running on the child as well.
+			mtFirstPhChild.DOKill ();
 			mtFirstPhChild.DOScale (new Vector2 (0.7f, 0.7f), 0.1f);
 		}
 
@@ -416,12 +442,41 @@
 	/// </summary>
 	bool IsCollidingWithAddyElem()
 	{
-		bool isUsingMall = 
-			lastGOCollided.CompareTag("Cestino") || 
-			lastGOCollided.CompareTag("Guanto") ||
-			lastGOCollided.CompareTag("GuantoBuyButton") ||
-			lastGOCollided.CompareTag("CestinoBuyButton") ;
-		return isUsingMall;
+		return IsAddyElem(lastGOCollided);
+	}
+
+	/// <summary>
+	/// Shared by the release and the hover cue, so the cue shows only where a release would go.
+	/// </summary>
+	bool IsAddyElem(GameObject collidedGO)
+	{
+		return collidedGO.CompareTag("Cestino") ||
+			collidedGO.CompareTag("Guanto") ||
+			collidedGO.CompareTag("GuantoBuyButton") ||
+			collidedGO.CompareTag("CestinoBuyButton");
+	}
+
+	/// <summary>
+	/// Shrinks the child on entering a shop element and restores it on leaving. Repeated calls
+	/// with the same value do nothing.
+	/// </summary>
+	void SetOverShopElement(bool isOver)
+	{
+		if(overShopElement == isOver)
+		{
+			return;
+		}
+		overShopElement = isOver;
+
+		// Only one tween at a time may drive the child.
+		if(scaledUp)
+		{
+			dotweenSequence.Complete ();
+		}
+		mtFirstPhChild.DOKill ();
+
+		Vector2 normalScale = scaledUp ? pressedChildScale : restChildScale;
+		mtFirstPhChild.DOScale (isOver ? shopHoverChildScale : normalScale, 0.1f);
 
 	}
 
@@ -569,6 +624,8 @@
 
 		PlaySoundFxDddSignal.Dispatch ("MTBackToParent");
 
+		SetOverShopElement(false);
+
 		disableBackgroundParticle();
 		if(isItShopped())
 		{
